Properties grouped by tab can only be released all at once, when the whole map is disposed. A caller that is finished with one tab has no way to free its native lists early and keep using the rest. Let a caller release everything held for one tab by name, ignoring case and whichever adjust flag was used, and learn how many entries went.

The only release path in PerTabProperties walks every entry, disposes each value, and disposes the key when it happens to be disposable. That suits the end of the map's life, but not a caller that is done with a single tab. The dictionary's own Remove is no substitute, since it drops the entry without disposing the value, and the native list behind the set then has no owner left to free it. The exporters keep a map of PerTabProperties by element id, so many of these objects are probably alive together, and freeing one tab early is worth having.

I want the operation to work on a tab name, not on a key. Key equality ends by comparing adjust_tab_names, so one tab can own two entries, one per flag value. A caller thinking in tabs would have to know about both and remove each. Loosening Equals is out of the question, because it would merge entries that are distinct today. So the key gets a separate question, IsForTab, which compares the name with OrdinalIgnoreCase and leaves the flag out. Equals and GetHashCode stay untouched.

In the map, ReleaseTab first gathers the matching pairs and only then removes them. Removing inside the foreach is unsafe, as changing a dictionary during enumeration can make the next step throw on some runtimes. A full scan is needed anyway, because the hash also depends on the flag, and a map of tabs is probably small. For each match I remove the entry before disposing the set, so that even if disposal throws, the map does not keep an entry whose set is already half released. The null-tolerant calls mirror the existing loop, including the one for disposable keys.

Take a map with "Identity" unflagged, "IDENTITY" flagged and "Phasing" unflagged. Today the first two are different keys, and the only release on offer disposes all three sets. With the new method, ReleaseTab("identity") disposes the first two, returns 2 and leaves "Phasing" in place with its set intact. Calling it again returns 0. A name that matches nothing also returns 0, and so does null, because string.Equals with a null argument is simply false. The count is of entries, so one holding a null value is counted too.

A test should pin down the case-insensitive match, both flag values going together, the untouched neighbour, the zero on a repeat call, and that disposing the map afterwards still works on what remains. One thing still has to be checked at any future call site: a native pointer taken from a set earlier must not be used once its tab is released, and a set stored under two tabs would be disposed for both.

@@ -49,6 +49,15 @@
             return adjust_tab_names == other.adjust_tab_names;
         }
 
+        /// <summary>
+        /// Tells whether this key belongs to the given tab. The name is compared ignoring case, as
+        /// in Equals, but the adjust flag is left out.
+        /// </summary>
+        public bool IsForTab(string tab_name)
+        {
+            return tabName.Equals(tab_name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetHashCode()
         {
             // The hash uses the same case-insensitive comparer as Equals, so equal keys always
@@ -156,6 +165,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes and disposes the sets of one tab, for both values of the adjust flag. The other
+        /// tabs stay usable. Returns the number of entries removed.
+        /// </summary>
+        public int ReleaseTab(string tab_name)
+        {
+            // The matches are gathered first, since the dictionary must not change while it is
+            // being enumerated.
+            var matches = new List<KeyValuePair<PropertiesKey, PropertySet>>();
+            foreach (var property in this)
+            {
+                if (property.Key.IsForTab(tab_name))
+                {
+                    matches.Add(property);
+                }
+            }
+            foreach (var match in matches)
+            {
+                // The entry goes before its set is disposed, so the map never holds a released set.
+                Remove(match.Key);
+                match.Value?.Dispose();
+                (match.Key as IDisposable)?.Dispose();
+            }
+            return matches.Count;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
